GET api/Interface always returns every interface record. A client that only wants the disabled ones, or one screenful at a time, has to download the whole list and sort it out itself, and learning how many there are costs the same download.

Viewers should be able to narrow the list with an optional isEnabled query value, page through it with optional skip and take, and read the matching number from GET api/Interface/count, which accepts isEnabled too. Pages must not depend on the incoming record order. Out-of-range paging values should be rejected. A plain request must keep returning what it does today.

GetAllInterfaceDTOs takes no parameters and returns whatever GetAllUpInterfaceDTOs hands back. The only other read is the {id} route, which fetches a single record. There is nothing in between, so a page showing disabled interfaces, or a table with twenty rows at a time, has to pull the complete list and discard most of it. A client that only needs a number for a badge pays the same price.

Take four records arriving in the order 7, 3, 12, 5, where 7 and 12 are enabled and 3 and 5 are not. Today a request with ?isEnabled=false returns all four, because the action declares no such parameter and the query value is simply ignored. The same goes for ?skip=1&take=2. With the new parameters, the first request returns 3 and 5, and the second returns 5 and 7. GET api/Interface/count gives 4, and with isEnabled=false it gives 2.

I do the narrowing in the controller rather than asking InterfaceBL for a new query. What I need is already on the DTO: Id and IsEnabled. A dedicated query further down might avoid loading records that are then dropped, and that is worth considering if the list grows large, but it means changing a service with its own contract. What this buys is a smaller response and less work for the client; the service call behind it is the same as before, and I don't want to claim more than that.

The count gets its own route instead of a response header on the list. A header would only help somebody who is already fetching a page, and a browser client on another origin may need extra server configuration before it can read one. A separate route returns a bare integer and also serves a client that wants no records at all. It sits beside {id}, but the literal segment count outranks the parameter, and count was never a usable id since the action takes an int. No working request changes its meaning.

The list and the count have to agree on what matches, otherwise a client computes the wrong number of pages. Both therefore go through one private helper that fetches the records and applies isEnabled when it is present. When it is absent, the helper returns the service's result untouched. The count deliberately ignores paging: it reports how many records there are to page through, not how many are on the current page.

Ordering needs care. Skip and Take over a sequence are only meaningful if the sequence comes back in the same order on every request, and nothing in this action promises that. I sort by Id as soon as either paging value is given. I do not sort otherwise, because existing clients may rely on the order they receive now; a filtered but unpaged request also keeps the incoming order. The sort comes after the filter, so skip counts matching records only. Interfaces switched on or off between two page requests can still shift a filtered page, which is normal for offset paging.

For bad input I use Range attributes on the parameters. The class carries ApiController, so a failed check becomes a 400 before the action body runs, and no hand-written error path is needed. A negative skip is refused, and so is a take below 1, since a page of zero records is almost certainly a client mistake. A skip past the end is not an error: it yields an empty array, which is how a client notices it has run out. A value for isEnabled that does not parse as a boolean also gets a 400, where today it is ignored along with the rest of the query.

Compatibility comes down to the plain request. All three parameters are nullable and default to null, so a client that sends no query gets the same records in the same order, still as a bare array with no wrapper around it. Any C# code that calls the method without arguments still compiles after a rebuild. The count route carries the same IsViewer policy as the two existing reads. The comment at the top of the file says the controller has no logic of its own, which stops being true, so it has to be reworded.

Tests should pin the unpaged order with a deliberately unsorted source, as in the example above, and the sorted order once skip or take appears alone. They should combine isEnabled with paging to show that filtering comes first, and check that the count matches the full filtered list. The range checks and the choice of count over {id} need requests through the real pipeline, because calling the action directly bypasses both validation and routing.

@@ -1,6 +1,7 @@
 /*
- * Exposes interface records over HTTP under api/Interface, handing each request straight to the
- * injected InterfaceBL with no logic of its own. Reads need the IsViewer policy and every write
+ * Exposes interface records over HTTP under api/Interface. The single read and all writes go
+ * straight to the injected InterfaceBL. The list and its count are narrowed here by enabled state,
+ * and the list can also be cut into pages. Reads need the IsViewer policy and every write
  * needs IsEditor. Single-item writes all go through UpdateInterfaceStatus with a third argument of
  * true. The two bulk routes share UpdateMultipleInterfaceStatus and differ only in the boolean
  * they pass.
@@ -10,6 +11,8 @@
 using Allanor.WaveManager.Shared.DTO.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Allanor.WaveManager.Server.Controllers
 {
@@ -24,17 +27,46 @@
             _interfaceBL = interfaceBL;
         }
 
+        /// <summary>
+        /// Without query values this returns every record in the order InterfaceBL supplies.
+        /// isEnabled keeps only the records in that state; skip and take then select a page.
+        /// </summary>
         [HttpGet]
         [Authorize(Policy = "IsViewer")]
-        public IEnumerable<InterfaceDTO> GetAllInterfaceDTOs()
+        public IEnumerable<InterfaceDTO> GetAllInterfaceDTOs(
+            [FromQuery] bool? isEnabled = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
-            return _interfaceBL.GetAllUpInterfaceDTOs();
+            IEnumerable<InterfaceDTO> interfaceDTOs = GetInterfaceDTOsByStatus(isEnabled);
+
+            if (skip == null && take == null)
+            {
+                return interfaceDTOs;
+            }
+
+            // Pages are fetched by separate requests, so they need an order that does not depend
+            // on how the records happen to arrive.
+            interfaceDTOs = interfaceDTOs.OrderBy(dto => dto.Id).Skip(skip ?? 0);
+
+            return take == null ? interfaceDTOs : interfaceDTOs.Take(take.Value);
         }
         [HttpGet ("{id}")]
         [Authorize(Policy = "IsViewer")]
         public InterfaceDTO GetInterfaceDTO(int id)
         {
             return _interfaceBL.GetUpInterfaceDTO(id);
+        }
+
+        /// <summary>
+        /// Number of records the list holds for the same isEnabled value, before any paging.
+        /// The literal segment count ranks above the {id} parameter.
+        /// </summary>
+        [HttpGet ("count")]
+        [Authorize(Policy = "IsViewer")]
+        public int GetInterfaceCount([FromQuery] bool? isEnabled = null)
+        {
+            return GetInterfaceDTOsByStatus(isEnabled).Count();
         }
 
         [HttpPut]
@@ -78,5 +110,18 @@
         {
             return _interfaceBL.UpdateMultipleInterfaceStatus(multipleInterfaceRequestDTO, false);
         }
+
+        // Shared by the list and the count so that both always agree on which records match.
+        private IEnumerable<InterfaceDTO> GetInterfaceDTOsByStatus(bool? isEnabled)
+        {
+            IEnumerable<InterfaceDTO> interfaceDTOs = _interfaceBL.GetAllUpInterfaceDTOs();
+
+            if (isEnabled == null)
+            {
+                return interfaceDTOs;
+            }
+
+            return interfaceDTOs.Where(dto => dto.IsEnabled == isEnabled.Value);
+        }
     }
 }
